GetEntryNumber and the four dispatch fetches after it wrap an already converted list in a completed task, only to await it straight away. That step does nothing and hides a simple read. Make these five methods direct, with results and signatures unchanged.

Each of the five methods awaits dispatchAdviceDataProvider, converts the result with ConvertDataTableToDynamicList, stores it in response, and then returns await Task.FromResult(response). By that point the asynchronous work is over. Task.FromResult builds a task that is already complete, and awaiting it hands back the same reference. A reader has to work out that the second await means nothing, and has to do so five times in a row.

I return the converter's result directly and keep the dt local, so the provider call and the conversion remain separate steps that are easy to inspect in a debugger. A shared helper taking the provider's task would remove more repetition, but it would tie this class to the exact task type the provider returns, which I would have to check first. Dropping async and returning a task by hand is no option either, since each method really does await its provider.

Suppose Fetch_Dispatch_Trans gets a table with two rows and the converter builds a list L from it. Today L goes into a completed task, comes out again and is returned; afterwards L is returned at once, the same object with the same contents. If the converter returned null, callers would get null both ways. If the provider or the converter throws, the exception still lands in the returned task, because the methods stay async. The conversion to IEnumerable<object> happens at the return in both forms, so the types still fit.

The container registers this class for IDispatchAdviceServiceAsync, so the signatures must not move, and they do not. The summary that explains the final await on Task.FromResult speaks for the other list fetches too, so it needs to say that these five skip that step. A test should pin that each method returns the converted rows for a small table and that a provider failure surfaces when the returned task is awaited.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Like the other list fetches below, this awaits the provider, converts its rows with
         /// ConvertDataTableToDynamicList and returns the list. The final await on Task.FromResult
-        /// completes at once and adds no further asynchronous work.
+        /// completes at once and adds no further asynchronous work; GetEntryNumber and the four
+        /// dispatch fetches after it return the converted list without that step.
         /// </summary>
         public async Task<IEnumerable<object>> PendingUniqueCastingFromCustomerAsync(DispatchAdviceRequestContext obj)
         {
@@ -239,8 +240,7 @@
         public async Task<IEnumerable<object>> GetEntryNumber(EntryNumberRequest obj)
         {
             var dt = await dispatchAdviceDataProvider.GetEntryNumber(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         /// <summary>
         /// This fetch and the three after it follow the same await, convert and return pattern,
@@ -249,26 +249,22 @@
         public async Task<IEnumerable<object>> Fetch_Dispatch_Details(DispatchAdviceRequestContext obj)
         {
             var dt = await dispatchAdviceDataProvider.Fetch_Dispatch_Details(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         public async Task<IEnumerable<object>> Fetch_Dispatch_Trans(DispatchAdviceRequestContext obj)
         {
             var dt = await dispatchAdviceDataProvider.Fetch_Dispatch_Trans(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         public async Task<IEnumerable<object>> Fetch_DispatchHeatwiseStock(DispatchAdviceRequestContext obj)
         {
             var dt = await dispatchAdviceDataProvider.Fetch_DispatchHeatwiseStock(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         public async Task<IEnumerable<object>> Fetch_EwayDetails(DispatchAdviceRequestContext obj)
         {
             var dt = await dispatchAdviceDataProvider.Fetch_EwayDetails(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
     }
